Merging another list into a SortedObjectList can leave out only one key, through MergeFromIndex. A caller that must keep two or more properties out of a merge has no way to say so, although comparing lists already accepts a whole set of keys. Let MergeFrom also accept a sorted int array of keys to leave out, null meaning none. Existing merge calls must behave as they do now.

MergeFromIndex walks the entries of otherList and passes over an entry only when its key equals the single skipKey. That one integer is the whole vocabulary for exclusion. MergeFrom with one argument leans on the same parameter by passing -1, which skips only a key equal to -1. The comparison side is richer: FindNextKey takes a properties array, treats null as excluding nothing, and uses Array.BinarySearch to decide whether a key is left out. So a caller can compare two lists while ignoring several properties, but cannot merge them under the same terms.

Calling the present method repeatedly does not help. Take an otherList with keys 911, 913 and 4129, where 911 and 913 should stay out. MergeFromIndex with skipKey 911 still processes 913, and a second call with 913 processes 911. With the new overload and an array holding 911 and 913, the search finds 911 at index 0 and 913 at index 1, so both are passed over. For 4129 it returns a negative number, and only that entry goes on to be merged.

I want the array form to own the loop and MergeFromIndex to become a thin call that wraps skipKey in a one-element array. A binary search over one element succeeds exactly when the key equals it, so a call with skipKey 913 still skips 913 and nothing else, and the -1 passed by the one-argument MergeFrom keeps its meaning. The cost is one tiny array per merge, which I accept over keeping two copies of the merge loop that could drift apart. An overload of MergeFrom reads better than a new name, since the operation is the same and only the exclusions differ. The name properties and the null convention follow what FindNextKey already does.

The membership test should live in one place, so I move it out of FindNextKey into a small private helper that both the walk and the merge use. FindNextKey returns true today when properties is null or the search result is negative; the helper answers the opposite question, non-null and found, and the walk negates it, so the outcome is identical. The local length goes away, and the remark about null moves to the helper. The array has to be ascending: with 913 placed before 911, the search for 911 looks at 913 first, goes left and misses, so 911 would be merged. Sorting a copy on every call would hide that, but the comparison walk does not do it either, so I state the requirement in the summary instead.

Tests should pin down that two listed keys are both left untouched while an unlisted one is merged, that null and an empty array exclude nothing, and that a listed key absent from otherList is harmless. One more should check that MergeFromIndex gives the same result as the new overload with a one-element array. A comparison with a null array and with a filled one is worth keeping beside them, because that path now goes through the shared helper.

@@ -221,6 +221,15 @@
 
 	internal void MergeFromIndex(SortedObjectList otherList, int skipKey)
 	{
+		MergeFrom(otherList, new int[1] { skipKey });
+	}
+
+	/// <summary>
+	/// Merges the entries of the other list into this one, leaving out the keys in properties.
+	/// The array must be sorted in ascending order; null leaves out no keys.
+	/// </summary>
+	internal void MergeFrom(SortedObjectList otherList, int[] properties)
+	{
 		if (otherList == null)
 		{
 			throw new ArgumentNullException(ColumnCollection.b("", 17));
@@ -228,7 +237,7 @@
 		for (int i = 0; i < otherList.Count; i++)
 		{
 			int key = otherList.GetKey(i);
-			if (key == skipKey)
+			if (IsListed(properties, key))
 			{
 				continue;
 			}
@@ -322,16 +331,21 @@
 		}
 	}
 
+	private static bool IsListed(int[] properties, int key)
+	{
+		// A null properties array lists no keys. Any other array must be sorted for
+		// Array.BinarySearch.
+		return properties != null && Array.BinarySearch(properties, 0, properties.Length, key) >= 0;
+	}
+
 	private static bool FindNextKey(SortedObjectList list, ref int pos, ref int key, int[] properties)
 	{
 		int count = list.Count;
-		int length = (properties != null) ? properties.Length : 0;
 		while (pos < count)
 		{
 			key = list.GetKey(pos);
-			// A null properties array excludes no keys. The loop leaves pos on the found key, and
-			// the caller moves past it.
-			if (properties == null || Array.BinarySearch(properties, 0, length, key) < 0)
+			// The loop leaves pos on the found key, and the caller moves past it.
+			if (!IsListed(properties, key))
 			{
 				return true;
 			}
